ProjectService assembles its patch entries by hand wherever a project update, an element delete, an element patch or a clip move needs one. The same operation, document and value triple is written out in eight places, with fields in varying order, and the rule that the project document itself is always an update is repeated in three of them. A slip in any one copy would hand the save step a badly formed entry. Please have these entries put together in one consistent way, with no change to results, ordering, errors or pushed changes.

The save step here works from a list of ProjectPatchItem entries, each of which says what to do (`ope`), which stored document it concerns (`doc`) and what the new or old content is (`value`). Every method that feeds that list writes the object initializer itself. I count eight of them: four in the full update, one in `_OnDelete`, two in the element patch and one where a bin gets its working copy for a clip move.

None of these is wrong today. The trouble is that the pairing is a small contract and nothing states it. In `_OnDelete` the order is value, operation, document; in the full update it is operation, document, value; the default project entry leaves the value out altogether. A reader has to check each initializer to see whether an omission is deliberate, and somebody adding a ninth can forget the document without any complaint at the point of construction.

The entry for the project document deserves separate attention. It is always an UPDATE against `assetDocSet.proj`, and that rule is spelled out three times: once in the full update, once for a `projectMain` patch, and once as the fallback passed to `items.Insert(0, ...)`. Only the `projectMain` case carries a value. That is a rule about projects, so I want it to have a name, with the value as the only thing that may vary.

So I add two small private static helpers. `_NewPatchItem` takes the operation, the document and the value, all three required, and fills in the object. `_NewProjectItem` takes the project's document and an optional value, and calls the first with UPDATE. Required parameters matter for elements: an element entry with no document now has to say so by passing something explicit, while the project entry may leave its value out because that is normal for it.

One alternative is to put constructors on ProjectPatchItem. That would reach beyond this class, and other code probably creates or fills these items too, so I would rather not touch the type. Another is to give each operation its own helper, but three functions differing in a single enum value would bring the repetition back in a new form. The operation also stays visible at the call site this way, which helps when reading the update method.

Take a full update where bins A and B are stored and the request brings a new bin C. Today the list starts with an UPDATE entry holding the project document and no value, followed by DELETE entries for A and B, each with its own document and value. When C turns out to have no stored document, an INSERT entry is appended with an empty `DocumentResult<Models.Asset>` and C as its value. With the helpers the same entries arise in the same order, because the `Zip` pairing, the `AddRange` and the `Add` calls stay where they are and only the construction inside them differs.

The empty document result for an insert is worth keeping explicit. It would be tempting to let the helper replace a null document with an empty one, but `_OnDelete` looks its document up with `Find`, which gives null when nothing matches, and that null goes into the entry today. Swapping it for an empty object would quietly change what the save step receives. The helper therefore passes along whatever it is given, and the insert branch goes on creating its own empty result, next to the comment that explains it.

For a second example, consider an element patch that deletes bin B and never mentions the project itself. `_OnDelete` yields an entry with DELETE, the document whose model id equals B's id, and B as the value. Since `projectItem` is still null, the fallback is inserted at index 0: UPDATE, the project document, no value. Under the new lines `_NewPatchItem` and `_NewProjectItem` give exactly those two entries, and the project still comes first. If a `projectMain` patch is present, its value travels in the project entry as it does now.

There is one subtle difference in construction. Where the project entry has no value, the present code never assigns the property, while the helper assigns null to it. These are the same as long as `value` has no initial value of its own, which is probably so, since the comment in the full update describes that entry as carrying no value. It is a quick thing to confirm on the type before merging.

The parameter type needs some care as well. I use `Models.IProjectElement` for the value, because `_OnDelete` already stores a value of a type that is probably constrained to that interface. The bins and flattened elements should fit it, and the `projectMain` value probably does too, given that it is assigned to the same property. If it did not, the compiler would reject the call straight away, so this cannot turn into a runtime surprise. The document parameter is nullable to match the lookup that may find nothing.

In the clip move, the identity of the working bin matters. `dstBin` is placed in `project.bins[idx]` and then used as the entry's value, so later clip changes made through the entry also reach the project. The helper stores the reference it receives and copies nothing, so that sharing survives. The surrounding deep clone and the final `items.Add(item)` stay as they are.

Because the helpers are private and no method signature moves, the service behind IProjectService should look the same to its consumers. The tests I would want pin the list itself: a full update that keeps, changes and adds elements should give the same operations, documents and values in the same order; a delete without a matching document should still carry a null document; and an element patch should put the project entry first both with and without a `projectMain` value. For `_GetOrCreateProjectPatchItem`, asserting that the entry's value and the project's bin are the same object covers the part that would be easiest to break unnoticed.

@@ -92,6 +92,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one patch item from its three parts. The document and value are stored as given,
+        /// without copying: a null document stays null, and later edits to the value are seen
+        /// through the item.
+        /// </summary>
+        private static ProjectPatchItem _NewPatchItem(Models.ChangeOperation ope, DocumentResult<Models.Asset>? doc, Models.IProjectElement? value)
+        {
+            return new ProjectPatchItem()
+            {
+                ope = ope,
+                doc = doc,
+                value = value,
+            };
+        }
+
+        /// <summary>
+        /// Builds the patch item for the project document itself, which is always an UPDATE. It
+        /// carries a value only when the request addresses the project's own fields.
+        /// </summary>
+        private static ProjectPatchItem _NewProjectItem(DocumentResult<Models.Asset>? projDoc, Models.IProjectElement? value = null)
+        {
+            return _NewPatchItem(Models.ChangeOperation.UPDATE, projDoc, value);
+        }
+
         #endregion  // Private Methods
 
         /// <summary>
@@ -217,20 +241,12 @@
 
                     // The project document is always updated and sits first in the list; its item
                     // carries no value.
-                    items.Add(new ProjectPatchItem()
-                    {
-                        ope = Models.ChangeOperation.UPDATE,
-                        doc = assetDocSet.proj,
-                    });
+                    items.Add(_NewProjectItem(assetDocSet.proj));
 
                     // Pairs combined elements with their documents by position, so both sequences
                     // must share one order.
-                    items.AddRange(origProject.FlattenProjectElement().Zip(assetDocSet.CombineElements()).Select(x => new ProjectPatchItem()
-                    {
-                        ope = Models.ChangeOperation.DELETE,
-                        doc = x.Item2,
-                        value = x.Item1,
-                    }));
+                    items.AddRange(origProject.FlattenProjectElement().Zip(assetDocSet.CombineElements())
+                                        .Select(x => _NewPatchItem(Models.ChangeOperation.DELETE, x.Item2, x.Item1)));
 
                     // Holds documents fetched in the loop below so they stay alive until
                     // _PatchItems has used them, then are disposed with the callback.
@@ -275,23 +291,13 @@
                                     throw new EHubException(EHubError.ResourceAlreadyExists, $"Asset '{asset.model.id}' is already exists in another project '{asset.model.projectId}'.");
                                 }
 
-                                items.Add(new ProjectPatchItem()
-                                {
-                                    ope = Models.ChangeOperation.UPDATE,
-                                    doc = asset,
-                                    value = element,
-                                });
+                                items.Add(_NewPatchItem(Models.ChangeOperation.UPDATE, asset, element));
                             }
                             else
                             {
                                 // A new element gets an empty document result, marking that
                                 // nothing is stored for it yet.
-                                items.Add(new ProjectPatchItem()
-                                {
-                                    ope = Models.ChangeOperation.INSERT,
-                                    doc = new DocumentResult<Models.Asset>(),
-                                    value = element,
-                                });
+                                items.Add(_NewPatchItem(Models.ChangeOperation.INSERT, new DocumentResult<Models.Asset>(), element));
                             }
 
                             resultList.Add(asset);
@@ -380,12 +386,7 @@
                 var value = projectElements[index];
                 projectElements.RemoveAt(index);
 
-                return new ProjectPatchItem()
-                {
-                    value = value,
-                    ope = Models.ChangeOperation.DELETE,
-                    doc = assetDocs.Find(x => x.model.id == value.id),
-                };
+                return _NewPatchItem(Models.ChangeOperation.DELETE, assetDocs.Find(x => x.model.id == value.id), value);
             }
 
             return null;
@@ -449,12 +450,7 @@
                                     workingProject.relations = value.relations ?? workingProject.relations;
                                     workingProject.modified = value.modified ?? workingProject.modified;
 
-                                    projectItem = new ProjectPatchItem()
-                                    {
-                                        value = value,
-                                        ope = Models.ChangeOperation.UPDATE,
-                                        doc = assetDocSet.proj,
-                                    };
+                                    projectItem = _NewProjectItem(assetDocSet.proj, value);
                                 }
                                 else throw new EHubException(EHubError.Unexpected, "Invalid Delete operation.");
                             }
@@ -480,11 +476,7 @@
                     }
 
                     // Should be processed at first
-                    items.Insert(0, projectItem ?? new ProjectPatchItem()
-                    {
-                        ope = Models.ChangeOperation.UPDATE,
-                        doc = assetDocSet.proj,
-                    });
+                    items.Insert(0, projectItem ?? _NewProjectItem(assetDocSet.proj));
 
                     // The working project, already carrying every patch, is what gets saved.
                     var changeResult = projOperator._PatchItems(context, workingProject, items, origProject, updOpt.ToSaveDocFlags(), DeleteDocFlags.None);
@@ -686,12 +678,7 @@
                 var dstBin = project.bins[idx].DeepClone();
                 project.bins[idx] = dstBin;
 
-                item = new ProjectPatchItem()
-                {
-                    ope = Models.ChangeOperation.UPDATE,
-                    doc = doc,
-                    value = dstBin,
-                };
+                item = _NewPatchItem(Models.ChangeOperation.UPDATE, doc, dstBin);
 
                 items.Add(item);
             }
